The scatter result panel reacts to a close at the wrong moments. Releasing Space or clicking close while the close animation runs freezes it halfway, and the panel hangs there for the rest of the wait. Doing so while only the ticker count is shown disables the start button for nothing. Letting go of a Space that was pressed before the result appeared skips the result unseen. A close should count only while the opening animation runs, and a Space release only if its press also came then. At any other time, it should change nothing, start button included.

PlayResult has two phases when showingFx is set. It plays the open clip and polls until the animation stops, then plays the close clip and waits a fixed time equal to that clip's length. Skipping is meant for the first phase only: the header comment says that a close stops the open clip so that PlayResult can continue early.

OnClickClose knows nothing of these phases. It disables the start button and calls Stop on showingFx, whichever clip is running and whether or not a result is being played. Update adds to this by calling it on any Space release, every frame that the panel is active. The cause is therefore one missing question, asked nowhere: is there an opening to cut short right now?

The close phase shows the worst effect. Take a close clip of 1 second and a Space release 0.3 seconds into it. Today Stop halts the clip at that pose, but WaitForSeconds was given the full length and knows nothing of the stop, so the panel sits half closed for the remaining 0.7 seconds. With the new lines, the same release finds that the open clip is not playing, nothing is stopped, and the clip runs its whole second alongside the wait.

The ticker display suffers differently. According to the header comment, PlayTicker writes the count without any animation, so there is nothing to close. Yet a Space release then still sets startButton.isEnabled to false, and nothing in OnClickClose turns it back on. That is probably left to the panel's reset. A player tapping Space during free spins can thus leave the button disabled with no result to show for it.

The third case comes from looking only at GetKeyUp. Suppose the player presses Space before the result appears and lets go 0.1 seconds after the open clip starts. The panel takes that release as a skip, although the press was made for something else. Checking the phase alone does not cure this, because the release does fall inside the opening. The press has to be tracked too, so Update will remember a GetKeyDown seen during the opening and accept a release only after one. In the example the release is then ignored, and a fresh press and release skips as before.

For the phase question I prefer asking the Animation component to keeping a boolean of my own. A flag set before the open clip and cleared after the wait would go stale if the coroutine were stopped in between, and every other way of hiding the panel would have to remember to clear it. IsPlaying with the clip's name gives the answer from the actual state, and a small IsOpening property can wrap it together with the check that showingFx exists.

The same property should drive the polling loop. At present the loop waits on isPlaying, which is true for any clip. If the loop waited on one condition and the close handler tested another, there could be a moment when PlayResult is still waiting but refuses to be skipped. Sharing the property rules that out. Play normally replaces whatever runs on the same layer, so for an ordinary setup the wait should last as long as it does now. The clip names now matter in more than one member, and a mismatch would silently disable skipping, so I will hold them in constants with the same text.

The remembered press needs care at its edges. Update drops it whenever the opening is not running, so a press made during the open clip and released during the close clip does nothing. Update does not run on an inactive panel, however, so a press could survive from a result hidden midway. PlayResult therefore clears it just before starting the open clip. Within one Update the press is read before the release, so a tap that begins and ends in the same frame still counts.

One narrow case remains: a press landing in the very frame in which the panel opens could count if the panel's Update runs after PlayResult starts. Refusing input for the first frame or two would close that gap, but would also drop genuine early clicks on the button, which are accepted today. I leave it as it is.

A panel without showingFx changes slightly. Today a close there only disables the start button, since there is no animation to stop; from now on it does nothing. PlayResult has no wait to cut short in that setup, so the new result matches the rule. OnClickClose keeps its name and parameter, because it is probably wired to the button by name in the scene. Once its guard has passed, showingFx is known to exist, so the separate null check around Stop can go.

Tests should pin down five things. A click during the open clip still disables the button, stops the clip and moves on to the close clip. A click or a full Space tap during the close clip leaves it playing and the button enabled. The same input with only a ticker shown changes nothing. A release whose press came before the opening is ignored, while a press and release within it skips. Finally, a press left over from a hidden result does not let a lone release skip the next one.

@@ -1,8 +1,10 @@
 /*
  * Shows the free-spin count won from scatter symbols. PlayResult writes the count, plays the intro
  * sound, then plays the open clip and waits until it stops before playing the close clip for its
- * full length. PlayTicker only writes the count, with no sound or animation. Pressing close or
- * releasing Space stops the open clip, which lets PlayResult continue early.
+ * full length. PlayTicker only writes the count, with no sound or animation. Pressing close, or
+ * pressing and releasing Space, while the open clip plays stops that clip, which lets PlayResult
+ * continue early. At any other time, such as during the close clip or while only the ticker count
+ * is shown, both are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,25 @@
 		[SerializeField] private UISpriteText spriteText;
 		[SerializeField] private UIButton startButton;
 		[SerializeField] private Animation showingFx;
+
+		private const string OpenClip = "RESULT.Scatter.Open";
+		private const string CloseClip = "RESULT.Scatter.Close";
+
+		// True after Space went down during the open clip, until it is released or the clip ends.
+		private bool spacePressed;
  
 		/// <summary>
 		/// Holds the last count written by UpdateCount, whichever method wrote it.
 		/// </summary>
 		public int LastCount { get; set; }
         SlotMachine Machine { get { return SlotMachineBase.Instance as SlotMachine; } }
+
+		/// <summary>
+		/// True while the open clip plays, the only time a result can be closed early.
+		/// </summary>
+		private bool IsOpening {
+			get { return showingFx != null && showingFx.IsPlaying (OpenClip); }
+		}
 
 		public void Awake() {
 		}
@@ -55,18 +70,21 @@
 			UpdateCount (freeSpinCount);
 			SoundSystem.Instance.PlaySound (Machine.ScatterFreeSpinIntroSound, 0f, false, false, 1f);
 			if (showingFx != null) {
-				showingFx.Play ("RESULT.Scatter.Open");
+				// A press left over from a result that was hidden midway must not count here.
+				spacePressed = false;
+				showingFx.Play (OpenClip);
 				// Waits one frame, then polls until the open clip ends, either on its own or when
 				// OnClickClose stops it.
 				yield return null;
 
-				while (showingFx.isPlaying) {
+				while (IsOpening) {
 					yield return null;
 				}
 
-				showingFx.Play ("RESULT.Scatter.Close");
+				// OnClickClose does nothing from here on, so the close clip is never cut short.
+				showingFx.Play (CloseClip);
 				// Waits the close clip's length instead of polling isPlaying.
-				yield return new WaitForSeconds (showingFx.GetClip ("RESULT.Scatter.Close").length);
+				yield return new WaitForSeconds (showingFx.GetClip (CloseClip).length);
 			}
 		}
 
@@ -81,26 +99,40 @@
 		}
 
         /// <summary>
-        /// Disables the start button and stops the animation, ending PlayResult's wait on the open
-        /// clip.
+        /// Disables the start button and stops the open clip, ending PlayResult's wait on it. Does
+        /// nothing when the open clip is not playing.
         /// </summary>
         private void OnClickClose(GameObject button)
         {
+			if (!IsOpening) {
+				return;
+			}
+
 			if (startButton != null) {
 				startButton.isEnabled = false;
 			}
 
-			if (showingFx != null) {
-				showingFx.Stop ();
-			}
+			showingFx.Stop ();
 		}
 
 		private void Update()
         {
-			// Releasing Space is handled like a close click and is checked every frame while the
-			// panel is active.
-			if (Input.GetKeyUp(KeyCode.Space))
+			if (!IsOpening)
             {
+				spacePressed = false;
+				return;
+			}
+
+			// Releasing Space is handled like a close click, but only if the press also came during
+			// the open clip. A key held since before the result appeared does not skip it.
+			if (Input.GetKeyDown(KeyCode.Space))
+            {
+				spacePressed = true;
+			}
+
+			if (spacePressed && Input.GetKeyUp(KeyCode.Space))
+            {
+				spacePressed = false;
 				OnClickClose(null);
 			}
 		}
